Every call to BWNetLogger.GetInstance reconfigures log4net from scratch at debug level. Each connection or socket reader that asks for the logger reads the registry again, reloads the config and reopens the log file. It also throws away any level set earlier through Initialize, so asking for errors only does not last past the next GetInstance call. On top of that, two threads making their first call together can each get a different instance.

The logger should be configured once, retried only while no configuration has worked yet, and leave an explicitly chosen level alone. Every caller should get the same instance.

Today GetInstance has two parts. The first creates the singleton and wires OnLogEvent into m_LogEvent, but only when m_This is null. The second part runs on every call, and its own comment says so. It opens the plugin's registry key (native view first, then Wow6432Node), builds the path to logger.config under the install folder, makes sure the logs folder exists under ApplicationData, and calls Initialize with LogType.log_debug. Initialize reads the config text, replaces LOG_LEVEL and LOG_FILE_LOCATION, and hands the result to XmlConfigurator.Configure. Only then does it set m_bInitialized.

The program creates a BWNetLogger reference in field initializers, for example in OCSConnection, SocketReader and HostEntryTimeout. That means GetInstance runs every time one of those objects is built, and so every connection attempt and every reader redoes the whole configuration. This has three costs.

The first cost is waste: a registry lookup, a directory check, a file read and an XML parse, repeated for every connection.

The second cost is that reconfiguring log4net probably replaces the root logger's appenders, closing the old RollingFileAppender and opening a new one on meetme.log. A thread that is logging inside LogEvent at that moment races with the swap. Lines can be lost, or written to an appender that is closing.

The third cost is the one that makes this a bug rather than a slowdown. Initialize is public and takes a LogType, and LogEvent's comment promises that a log_debug call writes nothing after Initialize ran with log_error. That promise does not hold. Suppose someone calls Initialize(cfg, folder, LogType.log_error) and then a new OCSConnection is built. Its field initializer calls GetInstance, which calls Initialize with log_debug, which turns LOG_LEVEL into DEBUG. After that, a LogEvent(..., LogType.log_debug) writes "Source | Description | " plus a newline and the data to meetme.log. Once the change is in, the same sequence leaves the level at ERROR, and that debug call writes nothing.

Creation is also not thread-safe. If two threads reach the null check together, both construct a BWNetLogger and both subscribe OnLogEvent on their own object. One of them keeps a reference to an instance that m_This no longer points to. Writing still works, because log is static. But m_LockObject belongs to each instance, so the documented serialization of LogEvent across threads is split between two locks. The comment on m_LogEvent, which says GetInstance subscribes once, is also not really true in that case.

I want GetInstance to configure only while m_bInitialized is still false. That is the right condition, not "only when the instance is first created". Initialize sets the flag only when Configure does not throw, and the code treats a failure as recoverable: the registry lookup falls back to a default path, and Initialize falls back to the embedded template. If the first attempt fails, for example because the logs folder cannot be created at that moment, gating on creation would leave logging off for the whole process. Gating on the flag lets the next GetInstance call try again. Once configuration has worked, whether from the default path or from an explicit Initialize call made earlier, GetInstance leaves log4net alone. If someone calls Initialize before the first GetInstance, their level also holds, because the flag is already true by then.

For thread safety I add a static lock object, s_InstanceLock. GetInstance does creation, wiring and the flag check all under it, and returns m_This from inside it. I move the registry and folder work into a private static helper that GetInstance calls. The method stays short, and the try/catch around that work keeps its current behaviour: any exception is swallowed and the caller still gets the instance. I considered double-checked locking so the fast path avoids the lock. But GetInstance runs once per connection object, not once per log line, so an uncontended lock costs nothing worth saving, and the simple form is easier to trust.

Initialize itself can be called directly from any thread. It takes the same lock around the two lines that matter, XmlConfigurator.Configure and setting m_bInitialized. That way GetInstance never sees the flag change in the middle of its check, and two configurations never interleave. The lock is reentrant, so the path GetInstance → helper → Initialize, which already holds the lock, does not deadlock. Reading and rewriting the config text stays outside the lock, because it touches no shared state. No thread holds a log4net lock while waiting for s_InstanceLock, so I see no chance of lock inversion with LogEvent.

LogEvent and LogEventMT read m_bInitialized without s_InstanceLock, and they should keep doing so. Taking a global lock on every log line just to read a flag would be wrong. So I mark the field volatile. A thread that is already logging then sees the flag turn true promptly instead of keeping a stale cached value. Its doc comment now says why it is volatile. It is still set only by Initialize.

Callers notice only a little. The first GetInstance still configures at debug level with the same file name, the same template and the same placeholders, and it still returns the instance even if configuration failed. Later calls return the same object faster and no longer reopen the log file. One behaviour is lost on purpose. Before, editing logger.config while the plugin ran took effect at the next GetInstance call, and a deleted logs folder was recreated. Now both wait for a process restart or an explicit Initialize call. The rolling appender probably recreates the file on its own if it can. I think this is the right trade, because a config that silently reverts to DEBUG is worse than one that needs a restart to change.

The comments have to follow the code. The file header says GetInstance reconfigures on every call, and that becomes false, so I rewrite it to say configuration happens only while nothing has succeeded yet. The comment in GetInstance's old body that says it runs on every call goes away. The note at the end of the try, which says a failure still returns an instance that may not be initialized, now says the next call retries. Initialize's summary gains a sentence: an explicit call replaces the active configuration, and GetInstance does not reapply its default after a success. The comment in LogEvent about levels becomes true as it stands, so it stays unchanged.

A test should pin down four things. First, call Initialize with log_error, then GetInstance, then LogEvent with log_debug, and check that meetme.log gets nothing. Second, call GetInstance from many threads at once on a fresh process and check that every call returns the same reference. Third, make the first configuration attempt fail, then make a later call succeed, and check that logging starts. Fourth, after a successful configuration, change logger.config on disk and check that GetInstance does not pick up the change, so the test documents that this is intended.

@@ -1,8 +1,9 @@
 /*
- * Wraps log4net in a lazily created singleton that writes to a size-rolled log file. On every
- * call, GetInstance reads the install folder from the registry and makes sure a logs folder exists
- * under the user's application-data folder. It then reconfigures log4net at debug level through
- * Initialize. Initialize takes an XML config from disk, or the embedded template when the file
+ * Wraps log4net in a lazily created singleton that writes to a size-rolled log file. While no
+ * configuration has succeeded yet, GetInstance reads the install folder from the registry, makes
+ * sure a logs folder exists under the user's application-data folder and configures log4net at
+ * debug level through Initialize; once configured, later calls only return the shared instance.
+ * Initialize takes an XML config from disk, or the embedded template when the file
  * cannot be opened, fills in the level and file placeholders and passes the text to log4net.
  * LogEvent and LogEventMT write only after Initialize has set the shared static flag, and their
  * failures are swallowed.
@@ -26,10 +27,16 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("LorraLin");
         private static BWNetLogger m_This = null;
         /// <summary>
+        /// Guards creation of m_This, the check of m_bInitialized in GetInstance and the
+        /// configuration step in Initialize, so none of them runs halfway on two threads at once.
+        /// </summary>
+        private static readonly Object s_InstanceLock = new Object();
+        /// <summary>
         /// Static and set only by Initialize, so every caller shares it; LogEvent and LogEventMT
-        /// write nothing while it is false.
-        /// </summary>
-        private static bool m_bInitialized = false;
+        /// write nothing while it is false. It is volatile because LogEvent and LogEventMT read
+        /// it without taking s_InstanceLock.
+        /// </summary>
+        private static volatile bool m_bInitialized = false;
 
         /// <summary>
         /// Lets LogEventMT reach LogEvent through an invocation list; GetInstance subscribes
@@ -47,15 +54,30 @@
 
         public static BWNetLogger GetInstance()
         {
-            // Creation and the delegate wiring happen only when no instance exists yet; later
-            // calls reuse the same object.
-            if (m_This == null)
-            {
-                m_This = new BWNetLogger();
-                m_This.m_LogEvent += new BWNetLogger.LogEventDelegate(m_This.OnLogEvent);
-            }
-            // This block runs on every call, not only the first, so each GetInstance call
-            // re-applies the configuration at debug level.
+            // Creation, the delegate wiring and the check below share one lock, so concurrent
+            // first calls produce a single instance that every caller receives.
+            lock (s_InstanceLock)
+            {
+                if (m_This == null)
+                {
+                    m_This = new BWNetLogger();
+                    m_This.m_LogEvent += new BWNetLogger.LogEventDelegate(m_This.OnLogEvent);
+                }
+                // The default configuration is applied only while no configuration has
+                // succeeded yet. Once log4net is configured, later calls leave the level and
+                // the open log file alone; a failed attempt is retried on the next call.
+                if (!m_bInitialized)
+                    ApplyDefaultConfiguration();
+                return m_This;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the config file and the per-user log folder and configures log4net at
+        /// debug level. GetInstance calls it only while the logger is not initialized.
+        /// </summary>
+        private static void ApplyDefaultConfiguration()
+        {
             try
             {
                 Microsoft.Win32.RegistryKey regKey;
@@ -81,18 +103,19 @@
                 if (!Directory.Exists(tempLogFolder))
                     Directory.CreateDirectory(tempLogFolder);
 
-                // Any failure above, such as a registry or folder error, is swallowed and the
-                // instance is still returned, possibly not initialized.
+                // Any failure above, such as a registry or folder error, is swallowed. The
+                // logger then stays uninitialized and GetInstance tries again on its next call.
                 BWNetLogger.Initialize(logConfigFile, tempLogFolder, LogType.log_debug);
             }
             catch (Exception e) { }
-            return m_This;
         }
 
         /// <summary>
         /// Must succeed before any log line is written. The config comes from logConfigFile when
         /// that file can be opened, and from the embedded template otherwise. Either text needs the
-        /// same placeholders for the level and the file to be set.
+        /// same placeholders for the level and the file to be set. An explicit call replaces
+        /// whatever configuration is active; once any call has succeeded, GetInstance no longer
+        /// reapplies its debug-level default, so the level chosen here holds.
         /// </summary>
         public static void Initialize(String logConfigFile, String logFolder, LogType logType)
         {
@@ -146,8 +169,13 @@
 
                 // Only a configuration that log4net accepts without throwing marks the logger
                 // initialized; an exception leaves the flag as it was.
-                XmlConfigurator.Configure(logStrm);
-                m_bInitialized = true;
+                // Configuring and setting the flag happen under the lock that GetInstance holds
+                // for its check, so it never sees a half-finished configuration.
+                lock (s_InstanceLock)
+                {
+                    XmlConfigurator.Configure(logStrm);
+                    m_bInitialized = true;
+                }
             }
             catch (Exception)
             {
